The platform detection in WindowsVersion gives its answer without saying why. DetectPlatform walks through an environment variable check, a ProductOptions.xml check and a notepad.exe check, and nothing records which one decided. IsServer quietly assumes a server whenever the GetVersionEx call fails, and ServicePack quietly returns an empty string, so the Windows error code is lost. When a machine is classified wrongly there is no way to find the cause. I want each decision and each failed API call to be traced with its reason and error code, and I want the detected environment available as one readable line. Results must not change.

DetectPlatform is a chain of heuristics, and each one returns as soon as it matches. First it reads PROCESSOR_ARCHITECTURE. If the value contains "64" and a directory with that exact name exists, it returns ProductTypeServer. Next it expands %systemroot%\system32\ProductOptions.xml. If that file exists, it returns ProductTypeNotDomainController when the text starts with a fixed ServerNT prefix, and ProductTypeDesktop otherwise. Then it returns ProductTypeWorkstation if notepad.exe exists under system32. Otherwise it falls back to ProductTypeDesktop. The caller gets only the enum value. Desktop can come from two different branches, so the value alone does not even tell you which branch produced it.

The first check is the one most likely to surprise people. Directory.Exists(osType) takes a relative path, so it depends on the current working directory having a subfolder called "AMD64" or similar. Whether that check is right is a separate question, and I am not changing any result here. But it is exactly the kind of condition that makes a diagnostic line valuable. A trace saying "PROCESSOR_ARCHITECTURE is 'AMD64' and a directory of that name exists" explains a server result on a desktop machine at once.

IsServer has the same blind spot and one more. After DetectPlatform it calls GetVersionEx. If that call returns false, the property returns true and no reason is kept. The P/Invoke declaration has no SetLastError = true, so even a caller who wanted the error code could not read it reliably through Marshal.GetLastWin32Error. ServicePack has the same failure path: on a false return it leaves servicePack as String.Empty. An empty service pack string then looks exactly like "no service pack installed".

So the work has three parts. Each decision point should say why it decided. The native failures should carry their Win32 error code. And one call should give a readable summary of the whole detected environment, for logs or support output.

For the output channel I use System.Diagnostics.Trace.WriteLine with a fixed category, "WindowsVersion". It is in the standard library and needs no configuration. When no listener is attached the output costs next to nothing, and any host can route it wherever it likes through the usual listener setup. The one caveat is that Trace calls compile only when the TRACE symbol is defined. That is the default for both Debug and Release configurations, but it is worth knowing. Console output is not an option, because this is a utility class that may run inside a GUI or service process. Debug.WriteLine is not an option either, because it disappears in Release builds, which is exactly where a misdetection would be reported. A single private helper, TraceDiagnostic, wraps the call so the category is defined once.

In DetectPlatform I do not want to scatter trace calls and still leave every return to repeat the enum value. Instead, each return goes through a small RecordDetection(platform, reason) helper. It stores the reason in a static field, writes the trace line and returns the platform unchanged. That keeps each return a single expression and makes it obvious that the value returned is the value logged. The reason is exposed through a read-only LastDetectionDetail property, which is empty until detection has run. Two of the branches that do not return also get a trace: PROCESSOR_ARCHITECTURE being unset, and ProductOptions.xml not being found. Without these, the log of a Workstation result would not show that the earlier checks were tried and skipped. The notepad path is moved into a local so the path that was checked can appear in the message. This is the same Environment.ExpandEnvironmentVariables call on the same literal, so File.Exists sees the same argument.

Adding SetLastError = true to the GetVersionEx DllImport is a compatible change. It only tells the marshaller to capture the last error after the call and does not change the signature or the return value. In IsServer and ServicePack I call Marshal.GetLastWin32Error as the first thing in the failure branch, before anything else can run a P/Invoke and overwrite the value. In IsServer it is the argument to String.Format, so it is evaluated before the trace call runs. The return statements keep their values: true on failure in IsServer, and the empty string on failure in ServicePack.

On the success path of IsServer I compute the boolean into a local, trace it together with the product type and the major, minor and build numbers that GetVersionEx reported, and return the local. A raw wProductType of 3 means nothing in a log, so I add a private DescribeProductType(byte) next to the VER_NT_* constants. It maps VER_NT_WORKSTATION, VER_NT_DOMAIN_CONTROLLER and VER_NT_SERVER to names and anything else to "Unknown (n)". The case labels are int constants 1, 2 and 3, which convert implicitly to byte as constant expressions, so the switch on a byte compiles. The two early returns in IsServer, for NotDomainController and Workstation, also get braces and a trace line naming the platform, so every exit from the property is explained.

The summary method, DescribeEnvironment, builds one line from VersionString, Environment.OSVersion.Platform, the detected platform and its reason, ServicePack and IsServer. I read LastDetectionDetail immediately after calling DetectPlatform. IsServer runs detection again and overwrites the field, and although it should produce the same reason, reading it right away keeps the pairing exact. Calling the method therefore emits a few trace lines itself, which is acceptable for a diagnostic call.

One edge case is the static field shared across threads. A string reference assignment is atomic, so concurrent callers can at worst see the reason from another call. Because every path is deterministic for a given machine and working directory, that reason would normally be identical. I do not think a lock is justified for a diagnostic string. A second edge case is csdVersion coming back empty on success. That path stays untraced, because an empty string there is a genuine "no service pack".

Here is what the new lines would log on a typical 64-bit desktop, where PROCESSOR_ARCHITECTURE is AMD64, the working directory has no AMD64 subfolder, ProductOptions.xml is absent and notepad.exe is present. Today DetectPlatform returns ProductTypeWorkstation and IsServer returns false, and nothing is logged. With the change the results are the same, and the trace shows, in order: a "WindowsVersion:" line saying the ProductOptions.xml path was not found; "DetectPlatform: ProductTypeWorkstation ('…\system32\notepad.exe' exists)."; and "IsServer: False, decided by platform detection (ProductTypeWorkstation).". LastDetectionDetail holds the notepad reason.

Now take a machine where none of the file checks match and GetVersionEx fails. Today IsServer returns true with no explanation. Afterwards it still returns true, but the log shows DetectPlatform falling back with "no check matched; defaulting to desktop". It then shows "IsServer: GetVersionEx failed with Win32 error N; assuming server.", where N is whatever error code the failure left.

A test should pin down that DetectPlatform returns the same value as before for each branch, and that LastDetectionDetail is non-empty afterwards and names the deciding check. The easiest way is to run it with a working directory that does and does not contain a folder named after PROCESSOR_ARCHITECTURE, which toggles the first branch. A trace listener attached during the test can check that each IsServer call writes exactly one "IsServer:" line. DescribeProductType can be checked directly for 1, 2, 3 and an unknown value such as 0, which should yield "Unknown (0)".

Callers are unaffected. No public member changes its signature or result, GetProductInfo and the constants are untouched, and the new members are additions only.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -204,8 +205,8 @@
     /// Retrieves detailed information about the operating system.
     /// </summary>
     /// <param name="osInfo">   [in,out] Information describing the operating system. </param>
-    /// <returns>   True if it succeeds, false if it fails. </returns>
-    [DllImport("kernel32.dll")]
+    /// <returns>   True if it succeeds, false if it fails; on failure the Win32 error code is available through Marshal.GetLastWin32Error. </returns>
+    [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetVersionEx(ref OsVersionInfo osInfo);
     #endregion
     #region Environment Variables
@@ -221,7 +222,12 @@
         if (!String.IsNullOrEmpty(osType))
         {
             if (osType.Contains("64") && Directory.Exists(osType))
-                return PlatformKind.ProductTypeServer;
+                return RecordDetection(PlatformKind.ProductTypeServer,
+                    String.Format("PROCESSOR_ARCHITECTURE is '{0}' and a directory of that name exists", osType));
+        }
+        else
+        {
+            TraceDiagnostic("PROCESSOR_ARCHITECTURE is not set; skipping the directory services check.");
         }
         #endregion
         #region Check for Windows Server Not Domain Controller type
@@ -230,17 +236,22 @@
         {
             if (File.ReadAllText(productType).StartsWith("<?xml version=\"1.0\"?><Options><OptionValue name=\"ProductType\">ServerNT</Options>", StringComparison.OrdinalIgnoreCase))
             {
-                return PlatformKind.ProductTypeNotDomainController;
+                return RecordDetection(PlatformKind.ProductTypeNotDomainController,
+                    String.Format("'{0}' declares ProductType ServerNT", productType));
             }
-            return PlatformKind.ProductTypeDesktop;
-        }
+            return RecordDetection(PlatformKind.ProductTypeDesktop,
+                String.Format("'{0}' exists but does not declare ProductType ServerNT", productType));
+        }
+        TraceDiagnostic(String.Format("'{0}' was not found.", productType));
         #endregion
         #region Check for Windows Server Professional type
-        if (File.Exists(Environment.ExpandEnvironmentVariables(@"%systemroot%\system32\notepad.exe")))
-            return PlatformKind.ProductTypeWorkstation;
+        string notepad = Environment.ExpandEnvironmentVariables(@"%systemroot%\system32\notepad.exe");
+        if (File.Exists(notepad))
+            return RecordDetection(PlatformKind.ProductTypeWorkstation,
+                String.Format("'{0}' exists", notepad));
         #endregion
         #region Default to Desktop Type
-        return PlatformKind.ProductTypeDesktop;
+        return RecordDetection(PlatformKind.ProductTypeDesktop, "no check matched; defaulting to desktop");
         #endregion
     }
     #endregion
@@ -255,16 +266,30 @@
         {
             var platform = DetectPlatform();
             if (platform == PlatformKind.ProductTypeNotDomainController)
+            {
+                TraceDiagnostic("IsServer: True, decided by platform detection (" + platform + ").");
                 return true;
+            }
             if (platform == PlatformKind.ProductTypeWorkstation)
+            {
+                TraceDiagnostic("IsServer: False, decided by platform detection (" + platform + ").");
                 return false;
+            }
 
             var osInfo = new OsVersionInfo();
             osInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
             if (!GetVersionEx(ref osInfo))
+            {
+                TraceDiagnostic(String.Format("IsServer: GetVersionEx failed with Win32 error {0}; assuming server.",
+                    Marshal.GetLastWin32Error()));
                 return true;
-
-            return osInfo.wProductType == VER_NT_SERVER || osInfo.wProductType == VER_NT_DOMAIN_CONTROLLER;
+            }
+
+            bool isServer = osInfo.wProductType == VER_NT_SERVER || osInfo.wProductType == VER_NT_DOMAIN_CONTROLLER;
+            TraceDiagnostic(String.Format("IsServer: {0}, GetVersionEx reports product type {1} for version {2}.{3}.{4}.",
+                isServer, DescribeProductType(osInfo.wProductType),
+                osInfo.dwMajorVersion, osInfo.dwMinorVersion, osInfo.dwBuildNumber));
+            return isServer;
         }
     }
 
@@ -280,6 +305,9 @@
             osInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
             if (GetVersionEx(ref osInfo))
                 servicePack = osInfo.csdVersion;
+            else
+                TraceDiagnostic(String.Format("ServicePack: GetVersionEx failed with Win32 error {0}; returning an empty string.",
+                    Marshal.GetLastWin32Error()));
             return servicePack;
         }
     }
@@ -345,6 +373,56 @@
         {
             return Environment.OSVersion.Version.Revision;
         }
+    }
+    #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Category name used for all trace output written by this class.
+    /// </summary>
+    const string TraceCategory = "WindowsVersion";
+
+    static string lastDetectionDetail = String.Empty;
+
+    /// <summary>
+    /// Gets a description of which check decided the result of the most recent
+    /// <see cref="DetectPlatform"/> call, or an empty string if it has not run yet.
+    /// </summary>
+    public static string LastDetectionDetail
+    {
+        get
+        {
+            return lastDetectionDetail;
+        }
+    }
+
+    /// <summary>
+    /// Builds a single-line summary of the detected operating system for logs and support output.
+    /// </summary>
+    /// <returns>   The environment summary. </returns>
+    public static string DescribeEnvironment()
+    {
+        PlatformKind platform = DetectPlatform();
+        string detail = lastDetectionDetail;
+        return String.Format("Windows {0} ({1}), platform {2} [{3}], service pack '{4}', server {5}",
+            VersionString, Environment.OSVersion.Platform, platform, detail, ServicePack, IsServer);
+    }
+
+    /// <summary>
+    /// Remembers and traces why a platform was chosen, then returns it unchanged.
+    /// </summary>
+    static PlatformKind RecordDetection(PlatformKind platform, string reason)
+    {
+        lastDetectionDetail = reason;
+        TraceDiagnostic(String.Format("DetectPlatform: {0} ({1}).", platform, reason));
+        return platform;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message to the trace listeners under this class's category.
+    /// </summary>
+    static void TraceDiagnostic(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
     }
     #endregion
     #region Environment Constants
@@ -361,6 +439,24 @@
     /// Windows Server
     /// </summary>
     const int VER_NT_SERVER = 3;
+
+    /// <summary>
+    /// Returns a readable name for a VER_NT_* product type value, for diagnostic output.
+    /// </summary>
+    static string DescribeProductType(byte productType)
+    {
+        switch (productType)
+        {
+            case VER_NT_WORKSTATION:
+                return "Workstation";
+            case VER_NT_DOMAIN_CONTROLLER:
+                return "DomainController";
+            case VER_NT_SERVER:
+                return "Server";
+            default:
+                return String.Format("Unknown ({0})", productType);
+        }
+    }
 
     // suite masks
     const int VER_SUITE_SMALLBUSINESS = 0x00000001;
